The process recipe selector does not reliably fall back when the stored recipe id names no recipe in the list, for example after the selected recipe is deleted. If the selector already shows the first entry, the stale id stays in the configuration group and the destination preview does not follow that first recipe. With an empty recipe list, a plain refresh even opens the recipe editor dialog. The fallback should select the first recipe and store its id, and with no recipes it should select nothing.

UpdateProcessList rebuilds the display list with the trailing editor entry and the parallel id list. It then searches for the group's SelectedProcessRecipe id. When no id matches, it assigns 0 through the SelectedProcessRecipeIndex setter. That setter has two branches that hurt this fallback. For a recipe index, it writes the id back to the group only when Set reports a real change. If the stored index is already 0, nothing is written. The group keeps an id that matches no recipe, while the control shows the first recipe. UpdateDestinationPath runs right after and probably resolves the selected recipe from that stale id, so it probably gets null and clears the preview. The second problem arises with no recipes. The display list then holds only the editor entry, so value 0 satisfies value >= _processRecipeList.Count - 1. The setter queues OpenProcessRecipeEditor on the dispatcher. A refresh, or even the constructor, would pop up the editor dialog without any user action.

Here is a concrete case. Take recipes A, B and C, a stale id X, and a current index of 0. Today the setter call changes nothing, the group still holds X, the combo box shows A and the preview is probably empty. After the fix the field is 0 and the group holds A's id. The subscription on SelectedProcessRecipe probably delivers kProcessRecipesChanged, whose refresh then finds index 0 and reports no change. The preview is built from A, because callers run UpdateDestinationPath after UpdateProcessList. With zero recipes, today's code schedules the editor. The fixed code sets the index to -1, so the combo box shows no selection and no dialog opens. Choosing the editor entry by hand still opens it through the setter's first branch.

I set the backing field directly and write the id myself instead of routing through the setter. The setter mixes "open the editor" with "store a choice" and only stores on a change, which is exactly what the fallback cannot rely on. Forcing a change first, for example by setting -1 and then 0, would trigger a nested rebuild and still misfire on the empty list. The setter itself stays as it is, because its behaviour is right for user clicks.

When the fallback moves the index from a non-zero value, the old path also wrote the id and rebuilt the list recursively. The new path gives the same final state, and the notifications at the end of UpdateProcessList announce the new index and list. The found branch and its comment are unchanged. The summary comment above UpdateProcessList still says it falls back to 0, so it has to describe the stale-id and empty-list behaviour. A test should cover three things. A stale id with index already 0 stores the first recipe's id. An empty list leaves the index at -1 and never shows the editor. A matching id still selects its own index.

@@ -126,8 +126,11 @@
         /// Rebuilds the recipe selector from the group: one display item per recipe, then the
         /// editor entry at the end, while the id list holds only the recipes, so index i in both
         /// lists names the same recipe. It then selects the index whose id matches the group's
-        /// selected recipe, falling back to 0. Example: with recipes A, B, C and B selected, the
-        /// list is A, B, C, editor entry and the index becomes 1.
+        /// selected recipe. When no id matches, the first recipe is selected and its id stored in
+        /// the group; with no recipes at all nothing is selected (-1), so the editor entry is not
+        /// opened by the refresh itself. Example: with recipes A, B, C and B selected, the list is
+        /// A, B, C, editor entry and the index becomes 1; with a stale id it becomes 0 and A's id
+        /// is stored.
         /// </summary>
         private void UpdateProcessList()
         {
@@ -160,7 +163,21 @@
 
             if (!found)
             {
-                SelectedProcessRecipeIndex = 0;
+                if (_processRecipeIds.Count > 0)
+                {
+                    // The field is set directly: going through the setter stores nothing when
+                    // the index is already 0, which would leave the stale id in the group while
+                    // the control shows the first recipe. Storing the id is announced through
+                    // the kProcessRecipesChanged subscription, whose refresh then finds index 0.
+                    _selectedProcessRecipeIndex = 0;
+                    _uiConfigurationEventGroup.SelectedProcessRecipe.Data = _processRecipeIds[0];
+                }
+                else
+                {
+                    // Index 0 would be the editor entry, and the setter would open the editor
+                    // from a plain refresh, so nothing is selected instead.
+                    _selectedProcessRecipeIndex = -1;
+                }
             }
 
             // The list is replaced rather than edited in place, so the control must be told to
